The assembly screen is meant to nudge the player by pulsing the tips of the slots that are still empty, one at a time, after a few seconds of inactivity. The pulsing logic exists, but nothing runs it each frame, so the player never gets the hint. It should run while parts are missing and stop once the car is complete. Each snap should restart the idle wait. A tip that has just been filled should never pulse while it fades out. Level designers should be able to turn the hint off and tune the idle delay and the time each tip pulses.

The class already holds everything needed for a hint: the tips in PointTips each carry a TweenColor, and TweenShow is written to walk them with tipIndex, timer and Starttime. But TweenShow is private, and the class's only Unity message methods are Awake and Start, neither of which calls it, so nothing ever calls it. The idle hint is dead code today. Whatever the TweenColor on each tip is set up to do in the inspector, it only plays when tPointColse fires PlayForward for the fade-out.

Wiring TweenShow into a new Update is the obvious start, but the routine has problems of its own that would surface once it runs. It sets the current tip's tween enabled every frame. Even when the tip is inactive, it enables the tween first and only then moves tipIndex on. When the 2-second timer runs out it disables the tween and leaves the tip frozen at whatever colour the pulse had reached. Starttime only ever grows, so after the first 3 seconds the hint never waits again. A player who has just snapped a part in sees the next tip pulse at once, which is the opposite of an idle hint. The routine also keeps going after the last part is placed.

There is a subtler issue with how TweenShow skips tips. It checks activeSelf, but tPointColse hides a tip only after DontActive has waited 0.6 s. During that window the tip is still active, so the hint could pick it and enable its tween again. At that moment the same TweenColor has just been switched to Style.Once and started with PlayForward for the fade. The check has to ask whether the slot has been filled, not only whether the tip is still shown.

I keep TweenShow as the single place that decides which tip pulses, rather than driving each tip from a coroutine per slot. The round-robin with tipIndex and the wrap back to 0 is already the behaviour the class describes, and a per-frame state machine is easy to stop from tPointColse. I add a small flag, hintPlaying, that records whether a pulse is running on PointTips[tipIndex]. When no pulse is running and the delay has passed, TweenShow looks for the next tip that can be hinted, enables its tween once, and starts timing. When HintInterval elapses, it ends that pulse and moves tipIndex on by one with the same wrap. The next frame then picks the next usable tip, so there is no gap between tips, just as with the present code.

Ending a pulse goes through one helper. It disables the tip's TweenColor, calls ResetToBeginning so the colour goes back to the tween's start value instead of freezing mid-pulse, and clears hintPlaying. ResetToBeginning only samples the tween at its start factor. It does not enable the tween, so disabling first and resetting after leaves the tip still and at its rest colour. A second helper, StopHint, ends any pulse and zeroes Starttime and timer. tPointColse calls StopHint at its very top, before it starts the fade, so every snap restarts the idle wait.

Order matters when the tip being filled is the one currently pulsing. StopHint resets and disables it first. The unchanged code in the catch block then sets style to Once and calls PlayForward, which re-enables the tween and fades it from the start colour. Had the fade run first and the hint been stopped after, the reset would have cancelled the fade.

To know which tips are filled, I keep a HashSet of tip objects. The catch branch of tPointColse adds PointTips[i] to it right where it starts DontActive for that tip. That branch is the one that actually runs, because T is null, so the try body throws on its first line every time. The search for the next tip, NextHintTip, accepts a tip only if it is active and not in that set. Starting at tipIndex, it tries at most PointTips.Length tips, wrapping as it goes. If none qualifies, it returns false and TweenShow does nothing that frame, so there is no busy loop when every tip is gone.

The new Update is short. If ShowIdleHints is off, or count has reached PointTips.Length, it calls StopHint and returns; otherwise it calls TweenShow. Calling StopHint here means that switching the option off in the inspector while a tip pulses stops it cleanly. It also keeps the idle wait at zero, so switching it back on waits the full delay again. StopHint only touches a tween when hintPlaying is set, so calling it each frame while hints are off is cheap. Once the fourth snap of four pushes count up to the limit, Update stops hinting for the rest of the drive-off.

The option fields are public, since that is how this class exposes tuning such as MovePosY and speed. ShowIdleHints defaults to true, HintDelay to 3 and HintInterval to 2, the same numbers TweenShow uses now. A scene that never touches them gets the timing the routine was written for. I considered keeping the literal 3 and 2, but the task asks for them to be tunable, and fields are the way this class already does that. The doc comments on the fields and on TweenShow, and the header comment at the top of the file, get sentences that describe the hint, because the old TweenShow comment names the fixed 3 s and 2 s and the skip rule that are changing.

A worked example with four slots and the defaults helps. Today the player leaves the screen idle for ten seconds and no tip changes at all. With the change, nothing happens for the first 3 seconds. Then PointTips[0] pulses from about 3 s to 5 s, and PointTips[1] takes over from 5 s to 7 s. Suppose the player snaps a part into slot 1 at 6 s. StopHint resets tip 1's pulse and zeroes the wait, then the fade for tip 1 runs and it hides at 6.6 s. Hints start again at 9 s, on tip 1 because tipIndex still points there. NextHintTip skips it as placed and settles on tip 2, which pulses until 11 s. Tip 3 follows, and then the hint wraps to tip 0.

A second case is HintDelay set to 0.2. Under a naive wiring of the old routine, the tip that has just been filled would still be active at 0.2 s after the snap and could be pulsed on top of its fade. With the placed-tip set, it is skipped outright, and the hint goes to the next empty slot.

Callers keep working as before. CarCommentDrag sets ShowPointGameObject and then calls tPointColse. The method's signature, its count increment and its fade-and-hide behaviour are unchanged; it only resets the hint first and records the filled tip. The test that places one part and expects count to be 1 still sees 1. The test tips probably carry a TweenColor, since tPointColse already reads one from them, so Update's calls into TweenShow are safe in that fixture too. In any case, nothing reaches a tween before HintDelay has passed.

Tests should pin down several behaviours. No tip tween is enabled before HintDelay of idle time. After the delay, exactly one tip's TweenColor is enabled. That pulse moves to the next index after HintInterval. A snap disables the pulsing tween and restarts the wait. A filled tip is never chosen again, even before DontActive hides it. With ShowIdleHints false, or once count reaches the number of tips, no tween is enabled by the hint. It is also worth checking that a pulse that ends leaves its tween disabled rather than merely paused.

@@ -4,6 +4,8 @@
  * When the count reaches the number of tips, it finds the assembled car by name and runs CarMove.
  * CarMove flashes the car, lifts it along y on the conveyor and then drives it right. Once it is
  * past x 25, it marks the car complete in App.MgrData and loads the Start scene.
+ * While parts are still missing and ShowIdleHints is on, the tips of the empty slots pulse one
+ * after another once the player has been idle for HintDelay seconds; every snap restarts that wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,20 @@
     private float timer;
     private float Starttime;
     /// <summary>
+    /// When on, the tips of the slots still empty pulse in turn after the player has been idle.
+    /// </summary>
+    public bool ShowIdleHints = true;
+    /// <summary>
+    /// Seconds without a snap before the first tip starts to pulse.
+    /// </summary>
+    public float HintDelay = 3f;
+    /// <summary>
+    /// Seconds each tip pulses before the hint moves on to the next one.
+    /// </summary>
+    public float HintInterval = 2f;
+    private bool hintPlaying;
+    private HashSet<GameObject> placedTips = new HashSet<GameObject>();
+    /// <summary>
     /// The slot most recently snapped into, set by CarCommentDrag.OnTriggerStay2D before the snap
     /// reaches tPointColse.
     /// </summary>
@@ -46,8 +62,20 @@
         selftween = GetComponentInChildren<TweenRotation>();
     }
 
+    void Update()
+    {
+        if (!ShowIdleHints || count >= PointTips.Length)
+        {
+            StopHint();
+            return;
+        }
+        TweenShow();
+    }
+
     public void tPointColse(GameObject go)
     {
+        // Any running hint is reset before the fade below, and the idle wait starts again.
+        StopHint();
         GameObject T = null;
         try
         {
@@ -64,6 +92,7 @@
                 {
                     PointTips[i].GetComponent<TweenColor>().style = UITweener.Style.Once;
                     PointTips[i].GetComponent<TweenColor>().PlayForward();
+                    placedTips.Add(PointTips[i]);
                     StartCoroutine(DontActive(PointTips[i]));
                 }
             }
@@ -162,37 +191,84 @@
     }
 
     /// <summary>
-    /// Starts only after 3 s have built up in Starttime. It flashes one tip at a time, moves to the
-    /// next every 2 s and skips tips that are already hidden, wrapping the index back to 0.
+    /// Starts only after HintDelay seconds without a snap have built up in Starttime. It pulses one
+    /// tip at a time, moves to the next every HintInterval seconds and skips tips that are already
+    /// placed or hidden, wrapping the index back to 0. A tip it leaves goes back to its start colour.
     /// </summary>
     void TweenShow()
     {
         Starttime += Time.deltaTime;
-        if (Starttime < 3)
+        if (Starttime < HintDelay)
         {
             return;
         }
+        if (!hintPlaying)
+        {
+            if (!NextHintTip())
+            {
+                return;
+            }
+            PointTips[tipIndex].GetComponent<TweenColor>().enabled = true;
+            hintPlaying = true;
+            timer = 0;
+        }
         timer += Time.deltaTime;
-        PointTips[tipIndex].GetComponent<TweenColor>().enabled = true;
-        if (!PointTips[tipIndex].activeSelf)
-        {
+        if (timer >= HintInterval)
+        {
+            EndPulse();
             tipIndex++;
             if (tipIndex >= PointTips.Length)
             {
                 tipIndex = 0;
             }
         }
-        if (timer >= 2)
-        {
-            timer = 0;
-            PointTips[tipIndex].GetComponent<TweenColor>().enabled = false;
+    }
+
+    /// <summary>
+    /// Moves tipIndex to the first tip, from tipIndex on, that is active and not yet placed.
+    /// Returns false if there is none.
+    /// </summary>
+    bool NextHintTip()
+    {
+        for (int n = 0; n < PointTips.Length; n++)
+        {
+            GameObject tip = PointTips[tipIndex];
+            if (tip.activeSelf && !placedTips.Contains(tip))
+            {
+                return true;
+            }
             tipIndex++;
             if (tipIndex >= PointTips.Length)
             {
                 tipIndex = 0;
             }
         }
-
+        return false;
+    }
+
+    /// <summary>
+    /// Stops the pulsing tip, if any, and puts it back to its start colour.
+    /// </summary>
+    void EndPulse()
+    {
+        if (!hintPlaying)
+        {
+            return;
+        }
+        TweenColor tween = PointTips[tipIndex].GetComponent<TweenColor>();
+        tween.enabled = false;
+        tween.ResetToBeginning();
+        hintPlaying = false;
+    }
+
+    /// <summary>
+    /// Ends any pulse and restarts the idle wait.
+    /// </summary>
+    void StopHint()
+    {
+        EndPulse();
+        Starttime = 0;
+        timer = 0;
     }
     /// <summary>
     /// The 0.6 s delay lets the one-shot colour tween play before the tip is hidden.
